When the Manage Profiles view model is cleaned up, nothing happens to the payment, return-policy and shipping managers it has created. They stay selected and cached, and none of them is told to clean up. The payment manager subscribes to profile-change events when it is built, so it can go on reacting after its screen is gone. Cleaning up the container should clean up every manager opened so far, leave none selected, and notify the view of that. Opening a manager afterwards should build a fresh one. Switching between managers before cleanup must keep their state as today.

Cleanup in this class is an override with an empty body, and its own comment says that no cached child's Cleanup runs. Yet this class is what builds the children: each action method constructs a manager with this as owner and keeps it in a field. The object that creates these managers is therefore the one that should end their life, and at present it never does.

The cost is clearest for the payment manager. The comment above the fields says that building it reads sites and accounts from the database and subscribes to profile-change events. If the source of those events outlives the screen, which it probably does, the manager stays reachable through its subscription and keeps handling events for a view nobody sees. Because it receives the container as owner, it probably keeps that alive as well.

This adds up, because containers are not reused. The payment, return-policy and shipping profile selectors each construct a new ManageProfilesViewModel, and the tools options screen does the same when it sets its current view. Every visit can therefore leave another set of managers behind, each with whatever it loaded and subscribed to. Nothing in the present Cleanup limits that.

Take a user who opens payment, then shipping, and then leaves. Under the present lines, Cleanup does nothing: SelectedViewModel is still the shipping manager, both fields still hold their instances, and zero child Cleanup calls are made. Under the new lines, SelectedViewModel becomes null with one change notification, the payment and shipping managers each get one Cleanup call, and no manager is held any more. The return-policy manager was never opened, so it is neither built nor touched.

The smallest fix would be three null checks in Cleanup, each followed by a call and a reset of the field. I don't like that, because the three action methods already repeat the same test, construction and assignment, and Cleanup would add a second set of three that must be kept in step. A fourth manager could then easily be shown correctly and never cleaned up, which is exactly the fault I am removing.

So I keep the created managers in one dictionary keyed by their type, and put the find-or-build step in a single generic helper, ShowManager. An action method only says how its manager is constructed. Anything shown through the helper is recorded in the dictionary, and Cleanup walks that dictionary, so showing a manager and releasing it can't drift apart. Each manager class is used exactly once here, so its type is a sufficient key and no separate enumeration is needed.

Creation has to stay lazy, given the database read. ShowManager takes a delegate and invokes it only when the dictionary has no entry for that type, so merely constructing the container still builds nothing. If a constructor throws, the exception leaves before anything is stored, and the next attempt tries again. That matches the present fields, which also stay null when construction fails.

The SelectedViewModel setter also has to change. It assigns the value and then immediately sets AreViewInstructionsVisible and IsDisplayCloseButtonVisible on it. Assigning null after a manager has been shown would throw a NullReferenceException on the first of those, after the field had changed but before the notification went out. I wrap the two assignments in a null check and leave OnPropertyChanged outside it, so clearing the selection is announced like any other change.

Order inside Cleanup matters. I clear the selection first, so that a bound view can let go of the child while the child is still intact, rather than staying bound to something already torn down. Then I copy the managers to a list, empty the dictionary, and only then call Cleanup on each. If a child's Cleanup reaches back into its owner, the loop is not walking a collection that changes underneath it, and a nested call finds nothing left to do.

The quiet case should stay quiet. If the container is cleaned up before any manager has been opened, SelectedViewModel is already null, so the setter's comparison is false and no notification is raised; the list is empty and the loop does nothing. A second Cleanup straight after the first behaves the same way, so no child is cleaned up twice.

Emptying the dictionary also decides what happens if someone keeps using the container after cleanup. Keeping the old instances would mean showing a manager that has dropped its subscriptions and may hold stale data. With the entries gone, the next payment command builds a new manager and shows it. Before cleanup, switching from payment to shipping and back still finds the first payment instance, so its loaded data and selections survive.

I deliberately don't add a call to base.Cleanup. The existing comment records that it isn't invoked, and starting to invoke it would bring in behaviour that has nothing to do with the managers. The new comment says so openly. I also let an exception from a child's Cleanup propagate instead of swallowing it; the managers after it in the loop would then be skipped, but a hidden failure would be harder to find.

Two things outside this class still have to be checked. Each manager's own Cleanup must actually release what it subscribed to, since this change only guarantees that it is called. And whoever calls Cleanup on the container should do so when the screen is really finished, because the content area now goes blank at that moment. That is probably already the case, given that callers make a new container for each use.

A test should open payment, then shipping, then payment again, and assert that the first and third selections are the same instance. It should then call Cleanup and assert that SelectedViewModel is null, that exactly one change notification was raised for it, and that opening payment once more yields a different instance. A further case should call Cleanup on an untouched container and expect no notification and no exception. Confirming that each child is cleaned up needs an observable effect, such as the payment manager no longer reacting to a profile change.

@@ -3,9 +3,11 @@
  * Each command creates its child view model on first use and reuses it afterwards, so a manager
  * keeps its loaded data and selections when the user switches away and back. Assigning
  * SelectedViewModel hides the child's view instructions and close button before the view is
- * notified.
+ * notified. Cleaning up this view model clears the selection, cleans up every manager created so
+ * far and forgets it, so a command that runs afterwards starts with a fresh manager.
  */
 using System;
+using System.Collections.Generic;
 using Main.Helper;
 
 namespace Main.ViewModel
@@ -64,16 +66,19 @@
             {
                 return _selectedViewModel;
             }
-            // Only the three action methods set this. A newly assigned child gets its instructions
+            // Only ShowManager and Cleanup set this. A newly assigned child gets its instructions
             // and close button turned off before the change is raised, and assigning the current
-            // child again does nothing.
+            // child again does nothing. Cleanup assigns null, which leaves no manager selected.
             private set
             {
                 if (_selectedViewModel != value)
                 {
                     _selectedViewModel = value;
-                    _selectedViewModel.AreViewInstructionsVisible = false;
-                    _selectedViewModel.IsDisplayCloseButtonVisible = false;
+                    if (_selectedViewModel != null)
+                    {
+                        _selectedViewModel.AreViewInstructionsVisible = false;
+                        _selectedViewModel.IsDisplayCloseButtonVisible = false;
+                    }
                     OnPropertyChanged("SelectedViewModel");
                 }
             }
@@ -81,13 +86,12 @@
 
         #region ChildViewModels
         /// <summary>
-        /// Each cached child is null until its command first runs. Building the payment manager
-        /// reads sites and accounts from the database and subscribes to profile-change events, and
-        /// that happens only at this first use.
+        /// The managers created so far, keyed by their type. A manager has no entry until its
+        /// command first runs. Building the payment manager reads sites and accounts from the
+        /// database and subscribes to profile-change events, and that happens only at this first
+        /// use, or at the first use after Cleanup.
         /// </summary>
-        ManagePaymentProfilesViewModel _managePaymentProfilesViewModel;
-        ManageReturnPolicyProfilesViewModel _manageReturnPolicyProfilesViewModel;
-        ManageShippingProfilesViewModel _manageShippingProfilesViewModel;
+        readonly Dictionary<Type, BaseViewModel> _managers = new Dictionary<Type, BaseViewModel>();
         #endregion
 
         #endregion
@@ -102,44 +106,59 @@
         #endregion
 
         /// <summary>
-        /// The override has an empty body, so neither base.Cleanup nor any cached child's Cleanup
-        /// runs when this view model is cleaned up.
+        /// Clears the selection, then cleans up and forgets every manager created so far. Managers
+        /// that were never opened are not created for this. base.Cleanup is not called.
         /// </summary>
         public override void Cleanup()
         {
+            // The view lets go of the current manager before that manager is cleaned up.
+            this.SelectedViewModel = null;
 
+            // Empty the cache first, so that a manager calling back into this view model during
+            // its own cleanup neither disturbs the loop nor gets cleaned up twice.
+            List<BaseViewModel> createdManagers = new List<BaseViewModel>(_managers.Values);
+            _managers.Clear();
+
+            foreach (BaseViewModel manager in createdManagers)
+            {
+                manager.Cleanup();
+            }
         }
 
         #region Action Methods
         /// <summary>
         /// For example, the first call builds the payment manager and shows it, and a later call
-        /// shows the same instance again with its state intact.
+        /// shows the same instance again with its state intact. The first call after Cleanup
+        /// builds a new one.
         /// </summary>
         private void ManagePaymentProfiles()
         {
-            if (_managePaymentProfilesViewModel == null)
-            {
-                _managePaymentProfilesViewModel = new ManagePaymentProfilesViewModel(this);
-            }
-            this.SelectedViewModel = _managePaymentProfilesViewModel;
+            ShowManager(() => new ManagePaymentProfilesViewModel(this));
         }
 
         private void ManageReturnProfiles()
         {
-            if (_manageReturnPolicyProfilesViewModel == null)
-            {
-                _manageReturnPolicyProfilesViewModel = new ManageReturnPolicyProfilesViewModel(this);
-            }
-            this.SelectedViewModel = _manageReturnPolicyProfilesViewModel;
+            ShowManager(() => new ManageReturnPolicyProfilesViewModel(this));
         }
 
         private void ManageShippingProfiles()
         {
-            if (_manageShippingProfilesViewModel == null)
+            ShowManager(() => new ManageShippingProfilesViewModel(this));
+        }
+
+        /// <summary>
+        /// Selects the manager of type T. The create delegate runs only when no such manager is
+        /// held, and its result is kept so that Cleanup can reach it.
+        /// </summary>
+        private void ShowManager<T>(Func<T> create) where T : BaseViewModel
+        {
+            BaseViewModel manager;
+            if (!_managers.TryGetValue(typeof(T), out manager))
             {
-                _manageShippingProfilesViewModel = new ManageShippingProfilesViewModel(this);
+                manager = create();
+                _managers.Add(typeof(T), manager);
             }
-            this.SelectedViewModel = _manageShippingProfilesViewModel;
+            this.SelectedViewModel = manager;
         }
         #endregion
     }
